Saving the options can report success while the Windows service was never set up as asked. When Windows refuses to change the start type or remove the service, for example because the user lacks rights, WriteSettings returns normally, and a failed installation raises an exception that gives no reason. We want WriteSettings to fail with the Windows error whenever the service cannot be created, reconfigured or removed, after the settings file has been saved. If removal fails, the Run entry should stay untouched. Saving without a registered service, or while its removal is already pending, must keep working.

WriteSettings saves the XML first and then brings the Windows side into line with IsService and AutoStart. The second half is where trouble hides. Every advapi32 function it relies on reports failure through its return value, either 0 for a handle or false for a boolean, and almost all of those results are dropped. The caller therefore cannot tell a finished save from one that only reached the file.

WriteStartService and DeleteStartService show this most plainly. Both call OpenSCManager, OpenServiceW and ChangeServiceConfigW in a row and look at none of the results. Suppose the service is registered, IsService and AutoStart are both true, and the user may not open the service manager with SC_MANAGER_ALL_ACCESS. OpenSCManager returns 0, OpenServiceW gets 0 as its manager handle and returns 0, ChangeServiceConfigW returns false, and the method ends normally. The file says automatic start, while the service keeps its old start type.

UninstallService has the same gap with a worse result. With IsService false and AutoStart true, a refused DeleteService is ignored and WriteSettings goes on to WriteRegAutoRun. The service is then still registered and the program is also listed under the Run key, so it can be launched both ways. Avoiding that double launch is exactly what the comment above the branch says the ordering is for.

InstallService is the only method that checks anything, and it throws a bare Exception when CreateServiceW returns 0. That stops the save, but it says nothing about why. It also skips the cleanup at the end of the method, so the manager handle and the three unmanaged strings are left behind. The result of ChangeServiceConfig2, which sets the restart actions, is dropped as well.

The right exception type is Win32Exception from System.ComponentModel. It carries the native error code and the system's own text for it, and it derives from Exception, so a handler that catches Exception around WriteSettings still works. The imports used here already declare SetLastError, so I expect Marshal.GetLastWin32Error to return the code of the call that has just failed. I do not want message texts of my own, because the system text already names the cause.

I put the test into one small method, CheckServiceCall, which takes the outcome as a boolean and throws when it is false. Each handle is checked straight after the call that returns it. The order matters in InstallService: if only the result of CreateServiceW were checked, a refused OpenSCManager would show up as a complaint about an invalid handle, and the real reason, missing rights, would be lost. Checking scHendle first keeps the first error.

Throwing from the middle of these methods means that cleanup has to move into finally blocks. The handles start at 0 and are closed in the finally block whatever happened. CloseServiceHandle simply returns false for 0, which the present code already runs into when an open fails. The exception object is built before the finally block runs, so a later CloseServiceHandle cannot overwrite the code it carries.

WriteStartService and DeleteStartService differ only in the start type constant, so checking both separately would double the same code. I let both call one SetServiceStartType with SERVICE_AUTO_START or SERVICE_DEMAND_START. The two names stay, because the branches in WriteSettings read well with them. The remaining arguments of ChangeServiceConfigW stay as they are, including the display name that is passed each time.

The restart actions need their own method because of the nesting. If I wrapped all of InstallService in one try block, the whole run of Marshal writes that fills the two buffers would move. Splitting at the point where the buffers are allocated leaves those writes alone: InstallService creates the service and calls SetRestartActions, and the new method fills the buffers, makes the ChangeServiceConfig2 call and frees both buffers in a finally block. The present comment admits that they are never freed, so that leak goes away too.

Strict checks must not break the ordinary per-user case. Today the non-service branch calls DeleteStartService before UninstallService, even when no service is registered. For a user without administrator rights, every call in it fails silently, and the save then correctly goes on to the registry. If that call stayed and became strict, the same user could no longer save at all. UninstallService, in contrast, returns early when nothing is registered, so it is the safe place to start.

I therefore drop the DeleteStartService call from the non-service branch. Switching a service to demand start just before deleting it gains nothing: either the deletion succeeds and the start type no longer matters, or it fails and the caller now hears about it. With IsService false and AutoStart true, a refused removal throws before WriteRegAutoRun is reached, so the Run value keeps its previous state.

One failure of DeleteService is not really a failure. Windows only marks a service for removal while it is running or something holds a handle to it, and a second save in that state gets error 1072. The service is on its way out, which is what the user asked for, so UninstallService accepts this code and goes on to the Run value. Error 5, access denied, still throws. In service mode 1072 is not accepted by SetServiceStartType, because a service about to vanish is not what IsService true means.

There are two consequences I accept. In service mode, every save now needs enough rights to reconfigure the service, even if only the language changed, because WriteSettings applies the start type each time. The file is already written by then, so the values are kept. Also, if SetRestartActions fails, the new service stays registered, and a later save finds it and skips installation. Rolling the creation back would add another call that can fail, so I leave that alone.

The test project already saves options with IsService false and AutoStart true, expects WriteSettings to throw some exception, and then reads the same values back. That should still hold, since the XML is written first, and on a system without Windows services the service lookup probably throws. Tests worth adding need Windows: a save in service mode without rights should give a Win32Exception whose NativeErrorCode is 5, a refused removal should leave the Run value alone, and a per-user save with no service registered should succeed without administrator rights.

@@ -9,6 +9,7 @@
  * property.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceProcess;
 using Ralvatix.TDS.Tools;
@@ -54,6 +55,8 @@
         private const uint SC_MANAGER_ALL_ACCESS = 0xF003F;
         //SERVICE_AUTO_START A service started automatically by the service control manager during system startup.
         private const uint SERVICE_AUTO_START = 0x00000002;
+        // ERROR_SERVICE_MARKED_FOR_DELETE The service is already waiting to be removed.
+        private const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
         //-------------------------------------------------
         // Импорты Windows-Api для управлением сервисами
         //-------------------------------------------------
@@ -461,12 +464,12 @@
             CommonSettings.WriteData(Path.Combine(WTSettingsPath.ControlServicePath,"WT.Settings.config"),"ControlServiceSettings", 
                 new ReadWriteToXmlNode(this.WriteSettings));
 
-            // Example: with IsService false and AutoStart true, the service is set to demand
-            // start, removed, and then the Run value is added. With IsService true, the Run value
-            // is removed first so the program is not launched both ways.
+            // Example: with IsService false and AutoStart true, the service is removed and then
+            // the Run value is added; if the removal fails, the exception leaves the Run value
+            // untouched. With IsService true, the Run value is removed first so the program is
+            // not launched both ways.
             if (!_isService)
             {
-                DeleteStartService();
                 UninstallService();
                 if (AutoStart)
                 {
@@ -526,39 +529,50 @@
             // absent.
             autoRun.DeleteValue(_AutoRunKeyName,false); ;
         }
+        /// <summary>
+        /// Throws Win32Exception with the last Windows error when a service call has failed. Must
+        /// directly follow that call, before another call replaces the error code.
+        /// </summary>
+        private static void CheckServiceCall(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
         private void WriteStartService()
         {
-            
-            // Opens the local service manager, then the service by its constant name, and switches
-            // it to automatic start.
-            uint scHendle = OpenSCManager(IntPtr.Zero, IntPtr.Zero, SC_MANAGER_ALL_ACCESS);                        
+            SetServiceStartType(SERVICE_AUTO_START);
+        }
+        private void DeleteStartService()
+        {
+            // With demand start the service runs only when started explicitly.
+            SetServiceStartType(SERVICE_DEMAND_START);
+        }
+        private void SetServiceStartType(uint startType)
+        {
+            uint scHendle = 0;
+            uint serviceHendle = 0;
             IntPtr serviceName = Marshal.StringToHGlobalUni(ServiceName);
             IntPtr dispServiceName = Marshal.StringToHGlobalUni(ServiceDisplayName);
-            
-            uint serviceHendle = OpenServiceW(scHendle, serviceName, SERVICE_ALL_ACCESS);
-            ChangeServiceConfigW(serviceHendle,SERVICE_WIN32_OWN_PROCESS,SERVICE_AUTO_START,SERVICE_ERROR_NORMAL,
-                IntPtr.Zero,IntPtr.Zero,IntPtr.Zero,IntPtr.Zero,IntPtr.Zero,IntPtr.Zero,dispServiceName);
-            CloseServiceHandle(scHendle);
-            CloseServiceHandle(serviceHendle);            
-            // The unmanaged strings are freed only after the calls that read them have returned.
-            Marshal.FreeHGlobal(serviceName);
-            Marshal.FreeHGlobal(dispServiceName);
-        }
-        private void DeleteStartService()
-        {
-            uint scHendle = OpenSCManager(IntPtr.Zero, IntPtr.Zero, SC_MANAGER_ALL_ACCESS);                        
-            IntPtr serviceName = Marshal.StringToHGlobalUni(ServiceName);
-            IntPtr dispServiceName = Marshal.StringToHGlobalUni(ServiceDisplayName);
-            
-            uint serviceHendle = OpenServiceW(scHendle, serviceName, SERVICE_ALL_ACCESS);
-            // Same as WriteStartService except for demand start, so the service runs only when
-            // started explicitly.
-            ChangeServiceConfigW(serviceHendle,SERVICE_WIN32_OWN_PROCESS,SERVICE_DEMAND_START,SERVICE_ERROR_NORMAL,
-                IntPtr.Zero,IntPtr.Zero,IntPtr.Zero,IntPtr.Zero,IntPtr.Zero,IntPtr.Zero,dispServiceName);
-            CloseServiceHandle(scHendle);
-            CloseServiceHandle(serviceHendle);            
-            Marshal.FreeHGlobal(serviceName);
-            Marshal.FreeHGlobal(dispServiceName);
+            try
+            {
+                scHendle = OpenSCManager(IntPtr.Zero, IntPtr.Zero, SC_MANAGER_ALL_ACCESS);
+                CheckServiceCall(scHendle != 0);
+                serviceHendle = OpenServiceW(scHendle, serviceName, SERVICE_ALL_ACCESS);
+                CheckServiceCall(serviceHendle != 0);
+                CheckServiceCall(ChangeServiceConfigW(serviceHendle,SERVICE_WIN32_OWN_PROCESS,startType,SERVICE_ERROR_NORMAL,
+                    IntPtr.Zero,IntPtr.Zero,IntPtr.Zero,IntPtr.Zero,IntPtr.Zero,IntPtr.Zero,dispServiceName));
+            }
+            finally
+            {
+                // Closing a handle that was never opened (0) only returns false.
+                CloseServiceHandle(serviceHendle);
+                CloseServiceHandle(scHendle);
+                // The unmanaged strings are freed only after the calls that read them have returned.
+                Marshal.FreeHGlobal(serviceName);
+                Marshal.FreeHGlobal(dispServiceName);
+            }
         }
         private void InstallService()
         {
@@ -566,17 +580,32 @@
             {
                 return;
             }
-            uint scHendle = OpenSCManager(IntPtr.Zero, IntPtr.Zero, SC_MANAGER_ALL_ACCESS);                        
+            uint scHendle = 0;
+            uint serviceHendle = 0;
             IntPtr serviceName = Marshal.StringToHGlobalUni(ServiceName);
             IntPtr dispServiceName = Marshal.StringToHGlobalUni(ServiceDisplayName);
             string path = Path.Combine(System.Windows.Forms.Application.StartupPath, "ControlService.exe");
             IntPtr binPath=Marshal.StringToHGlobalUni(path);
-            uint serviceHendle = CreateServiceW(scHendle,serviceName, dispServiceName,SERVICE_ALL_ACCESS,SERVICE_WIN32_OWN_PROCESS,              
-                SERVICE_DEMAND_START, SERVICE_ERROR_NORMAL,binPath, IntPtr.Zero,IntPtr.Zero,IntPtr.Zero,IntPtr.Zero, IntPtr.Zero);    
-            if (serviceHendle == 0)
-            {
-                throw new Exception();
-            }
+            try
+            {
+                scHendle = OpenSCManager(IntPtr.Zero, IntPtr.Zero, SC_MANAGER_ALL_ACCESS);
+                CheckServiceCall(scHendle != 0);
+                serviceHendle = CreateServiceW(scHendle,serviceName, dispServiceName,SERVICE_ALL_ACCESS,SERVICE_WIN32_OWN_PROCESS,
+                    SERVICE_DEMAND_START, SERVICE_ERROR_NORMAL,binPath, IntPtr.Zero,IntPtr.Zero,IntPtr.Zero,IntPtr.Zero, IntPtr.Zero);
+                CheckServiceCall(serviceHendle != 0);
+                SetRestartActions(serviceHendle);
+            }
+            finally
+            {
+                CloseServiceHandle(serviceHendle);
+                CloseServiceHandle(scHendle);
+                Marshal.FreeHGlobal(serviceName);
+                Marshal.FreeHGlobal(dispServiceName);
+                Marshal.FreeHGlobal(binPath);
+            }
+        }
+        private void SetRestartActions(uint serviceHendle)
+        {
             // The 20 bytes hold the five 4-byte fields written below, in that order. The 24 bytes
             // hold three 8-byte entries, each an action type followed by a delay in milliseconds.
             IntPtr failureActions = Marshal.AllocHGlobal(20);
@@ -604,13 +633,15 @@
             offset += 4;
             // The last field points at the three entries built above.
             Marshal.WriteIntPtr(failureActions, offset, actions);
-            // Neither failureActions nor actions is freed after this call.
-            ChangeServiceConfig2(serviceHendle, SERVICE_CONFIG_FAILURE_ACTIONS, failureActions);       
-            CloseServiceHandle(serviceHendle);
-            CloseServiceHandle(scHendle);            
-            Marshal.FreeHGlobal(serviceName);
-            Marshal.FreeHGlobal(dispServiceName);
-            Marshal.FreeHGlobal(binPath);
+            try
+            {
+                CheckServiceCall(ChangeServiceConfig2(serviceHendle, SERVICE_CONFIG_FAILURE_ACTIONS, failureActions));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(failureActions);
+                Marshal.FreeHGlobal(actions);
+            }
         }
         private void UninstallService()
         {
@@ -619,14 +650,26 @@
             {
                 return;
             }
-            uint scHendle = OpenSCManager(IntPtr.Zero, IntPtr.Zero, SC_MANAGER_ALL_ACCESS);                        
-            IntPtr serviceName = Marshal.StringToHGlobalUni(ServiceName);            
-            uint serviceHendle = OpenServiceW(scHendle, serviceName, SERVICE_ALL_ACCESS);
-            // DeleteService marks the service for removal by the service control manager.
-            DeleteService(serviceHendle);          
-            CloseServiceHandle(serviceHendle);            
-            CloseServiceHandle(scHendle);
-            Marshal.FreeHGlobal(serviceName);
+            uint scHendle = 0;
+            uint serviceHendle = 0;
+            IntPtr serviceName = Marshal.StringToHGlobalUni(ServiceName);
+            try
+            {
+                scHendle = OpenSCManager(IntPtr.Zero, IntPtr.Zero, SC_MANAGER_ALL_ACCESS);
+                CheckServiceCall(scHendle != 0);
+                serviceHendle = OpenServiceW(scHendle, serviceName, SERVICE_ALL_ACCESS);
+                CheckServiceCall(serviceHendle != 0);
+                // DeleteService marks the service for removal by the service control manager. A
+                // service that an earlier save has already marked counts as removed.
+                CheckServiceCall(DeleteService(serviceHendle) ||
+                    Marshal.GetLastWin32Error() == ERROR_SERVICE_MARKED_FOR_DELETE);
+            }
+            finally
+            {
+                CloseServiceHandle(serviceHendle);
+                CloseServiceHandle(scHendle);
+                Marshal.FreeHGlobal(serviceName);
+            }
         }
 
         private bool IsServiceExists()
